A site whose web.config declares a default XML namespace on its root configuration element is treated as if it had no database settings section, even though the section is there and filled in. The connection string name, engine type and schema name are all lost, so environment detection fails for a valid site. Such files should give the same values as files without the namespace.

The settings node is found by passing DbGeneralSettingsXPath straight to SelectSingleNode. In XPath 1.0 an unprefixed step such as configuration matches only an element in no namespace. A default xmlns on the root element puts the root and every unprefixed element below it in that namespace, so the very first step fails and the result is null. The comment above the call says null means the section is absent, so a section that is present gets reported as absent. Older web.config files can carry such a declaration on the root, which makes this a legitimate input and not a malformed one.

The effect reaches further than one value, because the resolver relies on all three. It checks WebConfig.ConnectionStringName.IsFound and, when that is false, returns that value together with FixSiteConnectionString. A user would therefore be told to repair a file that needs no repair.

I take the namespace from the document's own root element and require the same namespace at every step of the path. Matching on local-name() alone would be shorter, but it would also accept elements from unrelated namespaces, and it could choose a different node in files that work today. Walking down with the first matching child at each level would miss the section when an earlier sibling of the same name lacks it, whereas XPath considers every branch. Hard-coding one known namespace would add a constant for no benefit, since the root already says which one applies. When the root has no namespace I keep the present query exactly as it is, so those files select the same node as before. The prefixed path is derived from DbGeneralSettingsXPath, so the two cannot drift apart.

Take a root written as <configuration xmlns="urn:example:config"> with the db/general section inside it and connectionStringName="main". Today SelectSingleNode returns null, and the section counts as absent. With the change, the prefix config is bound to urn:example:config, the first step becomes /config:configuration, the remaining steps get the same prefix, and the general element is returned. A default namespace does not apply to unprefixed attributes, so reading connectionStringName by its plain name should give main. With a plain <configuration> root, NamespaceURI is empty and the existing path runs, returning the element it returns now.

A namespaced file that really has no such section still gives null, so the existing handling of an absent section keeps its meaning. A child that resets its namespace to none under a namespaced root remains unmatched, as it is today. The lookup stays inside the same try block, and load errors take the same route. Tests should pin down that a namespaced file and its plain twin give equal values for all three settings, that a namespaced file without the section is still reported as lacking it, and that a section in a namespace other than the root's is not picked up.

@@ -51,6 +51,34 @@
 	private const string DefaultConnectionStringName = "db";
 
 	/// <summary>
+	/// Prefix bound to the root element's namespace while querying; it need not occur in the file.
+	/// </summary>
+	private const string ConfigNamespacePrefix = "config";
+
+	/// <summary>
+	/// Finds the settings element, or null when the section is absent.
+	///
+	/// <para>A web.config may declare a default namespace on its root element, which every
+	/// unprefixed element below it inherits. An XPath step without a prefix only matches elements in
+	/// no namespace, so for such a file each step is qualified with the root's namespace.</para>
+	/// </summary>
+	private static XmlElement? FindDbGeneralSettings(XmlDocument webConfig)
+	{
+		string? rootNamespace = webConfig.DocumentElement?.NamespaceURI;
+		if (string.IsNullOrEmpty(rootNamespace))
+		{
+			return webConfig.SelectSingleNode(DbGeneralSettingsXPath) as XmlElement;
+		}
+
+		XmlNamespaceManager namespaces = new XmlNamespaceManager(webConfig.NameTable);
+		namespaces.AddNamespace(ConfigNamespacePrefix, rootNamespace);
+		// Every step of the path starts with a slash, so this puts the prefix on each of them.
+		string qualifiedXPath = DbGeneralSettingsXPath.Replace("/", $"/{ConfigNamespacePrefix}:");
+
+		return webConfig.SelectSingleNode(qualifiedXPath, namespaces) as XmlElement;
+	}
+
+	/// <summary>
 	/// One SourceValue instance is shared by all three properties, because they all fail for the
 	/// same reason.
 	/// </summary>
@@ -148,7 +176,7 @@
 			webConfig.Load(webConfigPath);
 			// The result is null when the section is absent; that case is handled after the try,
 			// so it is not mixed up with load errors.
-			settings = webConfig.SelectSingleNode(DbGeneralSettingsXPath) as XmlElement;
+			settings = FindDbGeneralSettings(webConfig);
 		}
 		catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
 		{
